The skinning vertex copies its four blend weights straight from the caller's array, and nothing helps anyone get them right. Data from importers often has weights that don't add up to one, negative values, or all four set to zero. The skinning shader then scales the vertex or pulls it toward the origin. I'd like to be able to ask for the weights to be rescaled to sum to one when the vertex is built or later, and to check whether a vertex's weights are already normalized. Existing construction must keep storing weights untouched.

The skinning struct holds position, normal and texture coordinate, then four bone index bytes and four weight floats. The static constructor describes these to the graphics API as one Byte4 element at offset 32 and one Vector4 at offset 36. The instance constructor takes a byte array and a float array and copies the first four entries of each into `boneIndex0` through `boneIndex3` and `weight0` through `weight3`. Nothing looks at the weights after that. Whatever the caller passes goes into the vertex buffer.

That matters because a linear blend skinning shader multiplies each bone matrix by its weight and adds up the four results. It assumes the weights sum to one. If they sum to four, the skinned position is four times too far from the origin. If they are all zero, every skinned vertex lands at the origin. Neither failure is easy to trace back to the data. Weights taken from interchange formats are often unnormalized or truncated to the four strongest influences, so they won't sum to one. I want the struct to offer normalization, because it owns the layout and knows there are exactly four influences.

I don't want to change what the existing five-argument constructor does. The mesh code uses the struct type to pick the vertex layout, and other code probably builds these vertices with raw weights on purpose, for example to round-trip data. So that constructor keeps storing the weights exactly as given. It becomes a thin constructor that chains to a new six-argument constructor with `normalizeWeights` set to false. The old body moves into the new constructor unchanged, and a normalization step runs at the end only when the flag is true. Struct constructors can chain with `: this(...)`. By the time the normalization call runs, every field has been assigned, so calling an instance method there is legal.

I could instead normalize silently in every case. That would change output for current callers and goes against the rule that existing construction stays untouched. I could also add a separate factory method, but a constructor flag reads naturally next to the array-taking constructor. It also keeps the array-length contract in one place. The doc comment still says that both arrays need at least four entries and that a shorter one throws IndexOutOfRangeException. That stays true for both constructors because the copying code does not change.

Normalization is also useful after construction, for vertices built with the old constructor or edited field by field. So it lives in a public `NormalizeWeights` method that rewrites the four weight fields in place. The constructor flag simply calls it. Callers that fix up a whole vertex array can loop over it and call the method on each element, as long as they index into the array rather than work on a copy of the struct.

The method first clamps each weight to be non-negative. I write the clamp as `weight0 > 0f ? weight0 : 0f` rather than `Math.Max`. The comparison form also turns a NaN weight into zero, because NaN is never greater than zero, while `Math.Max(float.NaN, 0f)` returns NaN. Then it adds up the four clamped values. If the sum is positive, each clamped weight is divided by it. If nothing positive remains, I test `!(sum > 0f)` so a NaN sum also falls into this branch, and the whole weight goes to `weight0`. That way the vertex follows its first bone and is not dropped at the origin. The bone indices are never touched, so the first slot means whatever bone the caller put there.

Infinite weights are the one case I leave alone. An infinite entry makes the sum infinite, and infinity divided by infinity is NaN, so that slot ends up NaN. I treat an infinite skin weight as garbage input and do not invent a rule for it. The method's comment describes only negatives, NaNs and the all-zero case.

To check data, I add a read-only `TotalWeight` property that returns the plain sum of the four stored weights. I also add `HasNormalizedWeights(float tolerance)`. It returns false if any weight is negative, and otherwise checks that the total is within the tolerance of one. The tolerance is a parameter because values rebuilt from compressed sources rarely sum to exactly 1f, and the right slack depends on the data. Neither member changes the struct's layout. Properties and methods take up no room in the packed vertex, so the 52-byte size and the offsets in the static constructor stay valid.

Here is a concrete input. Weights 2, 1, 1, 0 stored through the current constructor stay 2, 1, 1, 0. `TotalWeight` reports 4, and `HasNormalizedWeights(0.001f)` is false. With the new flag set to true, the stored weights become 0.5, 0.25, 0.25 and 0, and the check passes. A second input is -0.5, 1, 0.5, 0. Today it is stored as given. With normalization the negative clamps to zero, the sum is 1.5, and the weights become 0, about 0.6667, about 0.3333 and 0. All zeros stay all zeros today, while with normalization they become 1, 0, 0, 0.

Several comments have to follow the behaviour. The file header gets a sentence saying the skinning vertex can rescale its blend weights. The struct summary, which talks about packing and the 52-byte size, gains a note that weights are stored as given unless normalization is asked for. The static constructor comment about reading the weights as one Vector4 gets a remark that the shader blends with those values as they are. That explains why normalization exists. The layout comments themselves stay correct because no field moves.

The colour vertex, the equality operators and the debugger break around the declaration are not part of this. `ToString` on the skinning struct also stays as it is. The mesh code only takes the struct's type, so it behaves exactly as before.

Tests should cover several cases. The five-argument constructor should leave weights untouched, including unnormalized and negative ones. The six-argument constructor with false should match it field for field. With true, 2, 1, 1, 0 should become 0.5, 0.25, 0.25, 0. Negative inputs should be clamped before dividing, and all-zero and NaN inputs should fall back to 1, 0, 0, 0. Bone indices should never change. `HasNormalizedWeights` should reject a negative weight even when the total happens to be one, for example 1.5 and -0.5. Short arrays should still throw IndexOutOfRangeException through either constructor.

@@ -3,7 +3,8 @@
  * one for skinning with four bone indices and four blend weights. Each struct builds its static
  * VertexDeclaration once, in its static constructor. The element offsets there match the field
  * order under one-byte packing. The declaration is exposed through IVertexType so the graphics API
- * can read vertex buffers built from these structs.
+ * can read vertex buffers built from these structs. The skinning vertex can also rescale its four
+ * blend weights so they add up to one, either when it is built or afterwards.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -107,7 +108,8 @@
 {
     /// <summary>
     /// Uses the same packing as above: the four bone index bytes sit together at 32 and the four
-    /// weight floats at 36, so each vertex is 52 bytes.
+    /// weight floats at 36, so each vertex is 52 bytes. Weights are stored exactly as given unless
+    /// normalization is requested through the constructor or NormalizeWeights.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct VertexPositionNormalTextureSkin
@@ -134,9 +136,19 @@
 
         /// <summary>
         /// Both arrays must hold at least four entries; only the first four of each are read, and a
-        /// shorter array throws IndexOutOfRangeException.
+        /// shorter array throws IndexOutOfRangeException. The weights are stored exactly as given.
         /// </summary>
         public VertexPositionNormalTextureSkin(Vector3 position, Vector3 normal, Vector2 textureCoordinate, byte[] skinIndices, float[] skinWeight)
+            : this(position, normal, textureCoordinate, skinIndices, skinWeight, false)
+        {
+        }
+
+        /// <summary>
+        /// Both arrays must hold at least four entries; only the first four of each are read, and a
+        /// shorter array throws IndexOutOfRangeException. When normalizeWeights is true the four
+        /// weights are rescaled with NormalizeWeights after they are copied.
+        /// </summary>
+        public VertexPositionNormalTextureSkin(Vector3 position, Vector3 normal, Vector2 textureCoordinate, byte[] skinIndices, float[] skinWeight, bool normalizeWeights)
         {
             this.Position = position;
             this.Normal = normal;
@@ -149,6 +161,61 @@
             this.weight1 = skinWeight[1];
             this.weight2 = skinWeight[2];
             this.weight3 = skinWeight[3];
+
+            if (normalizeWeights)
+            {
+                NormalizeWeights();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the four blend weights as currently stored.
+        /// </summary>
+        public float TotalWeight
+        {
+            get { return weight0 + weight1 + weight2 + weight3; }
+        }
+
+        /// <summary>
+        /// True when no weight is negative and the four weights add up to one within tolerance.
+        /// </summary>
+        public bool HasNormalizedWeights(float tolerance)
+        {
+            if (weight0 < 0f || weight1 < 0f || weight2 < 0f || weight3 < 0f)
+            {
+                return false;
+            }
+
+            return Math.Abs(TotalWeight - 1f) <= tolerance;
+        }
+
+        /// <summary>
+        /// Rescales the weights so they add up to one. Negative and NaN weights count as zero. If
+        /// nothing positive remains, the whole weight goes to boneIndex0 so the vertex still follows
+        /// a bone instead of collapsing to the origin in the skinning shader. Bone indices are left
+        /// unchanged.
+        /// </summary>
+        public void NormalizeWeights()
+        {
+            float w0 = weight0 > 0f ? weight0 : 0f;
+            float w1 = weight1 > 0f ? weight1 : 0f;
+            float w2 = weight2 > 0f ? weight2 : 0f;
+            float w3 = weight3 > 0f ? weight3 : 0f;
+            float sum = w0 + w1 + w2 + w3;
+
+            if (!(sum > 0f))
+            {
+                weight0 = 1f;
+                weight1 = 0f;
+                weight2 = 0f;
+                weight3 = 0f;
+                return;
+            }
+
+            weight0 = w0 / sum;
+            weight1 = w1 / sum;
+            weight2 = w2 / sum;
+            weight3 = w3 / sum;
         }
 
         public override string ToString()
@@ -161,7 +228,8 @@
 
             // The four adjacent bone bytes are read as one Byte4 element and the four consecutive
             // weight floats as one Vector4, which relies on those fields being declared side by
-            // side and packed.
+            // side and packed. The shader blends with the weights exactly as stored, so vertices
+            // whose weights do not sum to one should be passed through NormalizeWeights first.
             VertexElement[] VertexElements = new VertexElement[]
 			{
                 new VertexElement(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0),
